The skyline drawing statement's option group checks the picture rectangle only for the positions actually written. Writing just yfrom, as in option(,,,200), leaves the default top and baseline below it. Writing just xfrom larger than the default right edge is accepted too. The statement then draws an inverted or negatively scaled picture instead of reporting an error. The option group should reject any combination that leaves the rectangle inverted or the baseline outside yfrom..yto, whichever positions were given. The windowsize and option groups should otherwise keep their syntax, defaults and error numbers.

The option group takes up to seven positional integers: xtitle, ytitle, xfrom, yfrom, xto, yto and ybox. Empty positions keep the value already in effect. The relational checks sit inside the branches for the later positions. The test xto < xfrom runs only when position 4 holds an integer, yto < yfrom only when position 5 does, and the two baseline tests only when position 6 does. A value written at an earlier position is therefore never compared with the defaults that follow it.

Take option(,,,200). Position 3 sets yfrom to 200, the next delimiter is ')', and the loop breaks. yto stays 165 and ybox stays 70, and nothing compares them with 200. The later window checks only test each edge against the window height of 260, so they pass. The scale af becomes ybox - yfrom = 70 - 200 = -130, and every height column is drawn downward from the baseline inside an inverted rectangle.

option(,,,100) is quieter: yto 165 is still above yfrom, but the baseline 70 lies under the bottom of the rectangle and af is -30. On the x side, windowsize(740) together with option(,,720) gets past every check, because 720 and the default 710 are both below 740. xwidth = (xto - xfrom)/sum then comes out negative, and the sector edges run leftward.

The cause is the timing of the checks, not the checks themselves. The four comparisons already have their own error numbers, 476020 through 476023. What is wrong is that they run while the list is still being read and only for the position just read. The fix is to read the whole list first and then run all four comparisons on the values in effect. That covers every mix of written and defaulted positions, and it changes nothing for lists that were already valid.

The windowsize group reads its list with the same loop. It takes a token, accepts an empty position only before ')' or ',', range-checks an integer, stops at ')' and demands ',' otherwise. Only the error numbers and the per-position range differ. Once the option loop has to be restructured to separate reading from relational checking, I would rather have one reader that both groups use than two diverging copies of it.

The shared reader is a private static method, ReadIntList, beside SkylineDelete and DrawPicture. It takes the array of current values, per-position lower and upper bounds, a per-position range error number, and the error numbers for a bad empty position, a wrong token type and a bad delimiter. It fetches the first token itself, exactly as both groups do today right after the duplicate check.

Per-position range checks stay inside the reader, at the moment each integer is read. For windowsize this keeps the behaviour exact: windowsize(800,x) still reports 476011 before it looks at the second token. For option the bounds are zero to int.MaxValue, with 476019 at every position, which is the present non-negative check.

I considered moving only the four relational checks and leaving both loops as they are. That would fix the bug but keep two copies of an eleven-branch loop whose only differences are constants. The next change to the list syntax would then have to be made twice. A fully generic reader that also does the relational checks would need some way to pass cross-position rules in, which is more machinery than two call sites justify. Relations stay with the option group, ranges go to the reader, and that split is the simplest one that works.

The reader must keep one quirk of the current loop. When the last allowed position ends in ',', it still fetches one more token and leaves the loop. The caller's closing check then tests that token's delimiter. I keep the same structure, with the fetch at the bottom of each pass and the loop bound equal to the array length, so both groups still accept and reject the same token sequences. The closing checks, 476015 for windowsize and 476026 for option, stay in the groups after the reader returns.

In the option group the relational checks come after the closing check, so a syntax error in the group is still reported as a syntax error first. The order among them stays as before: x range, then y range, then baseline below yfrom, then baseline above yto.

The one visible change for inputs that already failed concerns which error comes first. With option(,,,,40,x), the old loop reported 476020 at position 4. The new code reads the whole list first and reports 476024 for the bad token. Both inputs are still rejected. Inputs that were accepted and gave a sane rectangle are accepted with identical values, and the trace lines printed under parameter[5] equal to 476 still print the same text.

Edge cases: option() with every position empty keeps the defaults, which satisfy all four relations (50 ≤ 710, 15 ≤ 165, 15 ≤ 70 ≤ 165). option(,,100,,50), the example the old comment gives, still ends in 476020. option(,,,,,,170) still ends in 476023 against yto 165. option(,,,200) now ends in 476021, and option(,,,100) in 476022. windowsize(,400) still leaves the width at 720 and sets the height to 400, because the reader only writes positions that hold an integer. The header comment gets a sentence saying that both groups share one reader and that the option rectangle is checked as a whole. The inline comment about checks comparing against values "already in effect" goes, since it described the old timing.

A test should pin down option(,,,200), option(,,,100) and windowsize(740) with option(,,720) as rejected with 476021, 476022 and 476020. It should check that option(), option(1,2,3,4,500,100,50) and windowsize(,400) are accepted with the same trace output as now. It should check that windowsize(299) and windowsize(,501) still give 476011 and 476012. A trailing case such as option(1,2,3,4,5,6,7,8) should behave as before, since the reader keeps the extra fetch.

@@ -5,7 +5,9 @@
  * variables in the Root ctt tables. It then turns the matrix rows into x edges and flipped y
  * heights and passes them to a new SkylineFrame. Open frames sit in Tools.comVector.skyline, with
  * their count held in parameter[73]. DrawPicture adds to the top of that stack and SkylineDelete
- * removes from the top.
+ * removes from the top. The windowsize and option groups are positional integer lists read by
+ * one shared reader; the picture rectangle given by the option group is checked as a whole once
+ * its list has been read, whichever positions were written.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +38,51 @@
 		  // of creation.
 		  Tools.comVector.parameter[73]--;
 		  Tools.comVector.skyline[Tools.comVector.parameter[73]].Dispose();
+		  return 0;
+	 }
+	 // Reads the positional integer list of a group such as windowsize(...) or option(...),
+	 // starting with the token after '('. Position argno is stored in values[argno] only when an
+	 // integer stands there; an empty position keeps the value the caller put in before. Each
+	 // integer must lie in minvalue[argno]..maxvalue[argno], otherwise errrange[argno] is
+	 // reported at once. A ')' ends the list early and a ',' moves on to the next position; the
+	 // caller still checks that the list is closed by ')'.
+	 private static int ReadIntList(int[] values, int[] minvalue, int[] maxvalue,
+	  int[] errrange, int errempty, int errtype, int errdelim)
+	 {
+		  int stat = Tools.ExtractForce(0);
+		  if (stat == Define.FAIL)
+			   return Define.FAIL;
+		  for (int argno = 0; argno < values.Length; argno++)  {
+			   if (stat == Define.TOKNONAME)  {
+				   int emptydelim = Tools.comVector.extractdelimiter;
+				   if (emptydelim != ')' && emptydelim != ',')  {
+					   Msg.ErrMc(errempty);
+					   return Define.FAIL;
+				   }
+			   }
+			   else if (stat == Define.TOKINT32)  {
+				   int value = Tools.comVector.extractint32;
+				   if (value < minvalue[argno] || value > maxvalue[argno])  {
+					   Msg.ErrMc(errrange[argno]);
+					   return Define.FAIL;
+				   }
+				   values[argno] = value;
+			   }
+			   else  {
+				   Msg.ErrMc(errtype);
+				   return Define.FAIL;
+			   }
+			   int delim = Tools.comVector.extractdelimiter;
+			   if (delim == ')')
+				   break;
+			   if (delim != ',')  {
+				   Msg.ErrMc(errdelim);
+				   return Define.FAIL;
+			   }
+			   stat = Tools.ExtractForce(0);
+			   if (stat == Define.FAIL)
+				   return Define.FAIL;
+		  }
 		  return 0;
 	 }
 	 // draw - draw picture
@@ -205,53 +252,15 @@
 					   return Define.FAIL;
 				   }
 				   windowsizeSet++;
-				   stat = Tools.ExtractForce(0);
-				   if (stat == Define.FAIL)
-					   return Define.FAIL;
 				   // Takes up to two integers, width then height; an empty position keeps the
 				   // default, so windowsize(,400) leaves the width at 720 and sets the height to
-				   // 400.
-				   for (int argno = 0; argno < 2; argno++)  {
-					   if (stat == Define.TOKNONAME)  {
-						   int emptydelim = Tools.comVector.extractdelimiter;
-						   if (emptydelim != ')' && emptydelim != ',')  {
-							   Msg.ErrMc(476010);
-							   return Define.FAIL;
-						   }
-					   }
-					   else if (stat == Define.TOKINT32)  {
-						   if (argno == 0)  {
-							   windowszwidth = Tools.comVector.extractint32;
-							   // Width must be in 300..740 and height in 150..500.
-							   if (windowszwidth < 300 || windowszwidth > 740)  {
-								   Msg.ErrMc(476011);
-								   return Define.FAIL;
-							   }
-						   }
-						   else if (argno == 1)  {
-							   windowszheight = Tools.comVector.extractint32;
-							   if (windowszheight < 150 || windowszheight > 500)  {
-								   Msg.ErrMc(476012);
-								   return Define.FAIL;
-							   }
-						   }
-					   }
-					   else  {
-						   Msg.ErrMc(476013);
-						   return Define.FAIL;
-					   }
-					   // A ')' ends the list early; a ',' moves on to the next position.
-					   int delim = Tools.comVector.extractdelimiter;
-					   if (delim == ')')
-						   break;
-					   if (delim != ',')  {
-						   Msg.ErrMc(476014);
-						   return Define.FAIL;
-					   }
-					   stat = Tools.ExtractForce(0);
-					   if (stat == Define.FAIL)
-						   return Define.FAIL;
-				   }
+				   // 400. Width must be in 300..740 and height in 150..500.
+				   int[] sizeval = { windowszwidth, windowszheight };
+				   if (ReadIntList(sizeval, new int[] { 300, 150 }, new int[] { 740, 500 },
+				    new int[] { 476011, 476012 }, 476010, 476013, 476014) == Define.FAIL)
+					   return Define.FAIL;
+				   windowszwidth = sizeval[0];
+				   windowszheight = sizeval[1];
 				   if (Tools.comVector.extractdelimiter != ')')  {
 					   Msg.ErrMc(476015);
 					   return Define.FAIL;
@@ -269,80 +278,48 @@
 					   return Define.FAIL;
 				   }
 				   optionSet++;
-				   stat = Tools.ExtractForce(0);
-				   if (stat == Define.FAIL)
-					   return Define.FAIL;
 				   // Up to seven non-negative integers, in this order: xtitle, ytitle, xfrom,
 				   // yfrom, xto, yto, ybox. Empty positions keep their current values.
+				   int[] optval = { xtitle, ytitle, xfrom, yfrom, xto, yto, ybox };
+				   int[] optmin = new int[7];
+				   int[] optmax = new int[7];
+				   int[] opterr = new int[7];
 				   for (int argno = 0; argno < 7; argno++)  {
-					   if (stat == Define.TOKNONAME)  {
-						   int emptydelim = Tools.comVector.extractdelimiter;
-						   if (emptydelim != ')' && emptydelim != ',')  {
-							   Msg.ErrMc(476018);
-							   return Define.FAIL;
-						   }
-					   }
-					   else if (stat == Define.TOKINT32)  {
-						   int value = Tools.comVector.extractint32;
-						   if (value < 0)  {
-							   Msg.ErrMc(476019);
-							   return Define.FAIL;
-						   }
-						   if (argno == 0)
-							   xtitle = value;
-						   else if (argno == 1)
-							   ytitle = value;
-						   else if (argno == 2)
-							   xfrom = value;
-						   else if (argno == 3)
-							   yfrom = value;
-						   else if (argno == 4)  {
-							   xto = value;
-							   // Each check compares against the value already in effect, either
-							   // from this group or the default. For example, option(,,100,,50)
-							   // sets xfrom to 100 and then rejects xto 50.
-							   if (xto < xfrom)  {
-								   Msg.ErrMc(476020);
-								   return Define.FAIL;
-							   }
-						   }
-						   else if (argno == 5)  {
-							   yto = value;
-							   if (yto < yfrom)  {
-								   Msg.ErrMc(476021);
-								   return Define.FAIL;
-							   }
-						   }
-						   else if (argno == 6)  {
-							   // The baseline must lie inside the vertical range yfrom..yto.
-							   ybox = value;
-							   if (ybox < yfrom)  {
-								   Msg.ErrMc(476022);
-								   return Define.FAIL;
-							   }
-							   if (ybox > yto)  {
-								   Msg.ErrMc(476023);
-								   return Define.FAIL;
-							   }
-						   }
-					   }
-					   else  {
-						   Msg.ErrMc(476024);
-						   return Define.FAIL;
-					   }
-					   int delim = Tools.comVector.extractdelimiter;
-					   if (delim == ')')
-						   break;
-					   if (delim != ',')  {
-						   Msg.ErrMc(476025);
-						   return Define.FAIL;
-					   }
-					   stat = Tools.ExtractForce(0);
-					   if (stat == Define.FAIL)
-						   return Define.FAIL;
-				   }
+					   optmax[argno] = int.MaxValue;
+					   opterr[argno] = 476019;
+				   }
+				   if (ReadIntList(optval, optmin, optmax, opterr, 476018, 476024, 476025)
+				    == Define.FAIL)
+					   return Define.FAIL;
 				   if (Tools.comVector.extractdelimiter != ')')  {
 					   Msg.ErrMc(476026);
+					   return Define.FAIL;
+				   }
+				   xtitle = optval[0];
+				   ytitle = optval[1];
+				   xfrom = optval[2];
+				   yfrom = optval[3];
+				   xto = optval[4];
+				   yto = optval[5];
+				   ybox = optval[6];
+				   // The rectangle is checked as a whole once the list has been read, so written
+				   // and defaulted positions are compared alike. For example, option(,,,200)
+				   // leaves yto at 165 and is rejected, as is option(,,100,,50).
+				   if (xto < xfrom)  {
+					   Msg.ErrMc(476020);
+					   return Define.FAIL;
+				   }
+				   if (yto < yfrom)  {
+					   Msg.ErrMc(476021);
+					   return Define.FAIL;
+				   }
+				   // The baseline must lie inside the vertical range yfrom..yto.
+				   if (ybox < yfrom)  {
+					   Msg.ErrMc(476022);
+					   return Define.FAIL;
+				   }
+				   if (ybox > yto)  {
+					   Msg.ErrMc(476023);
 					   return Define.FAIL;
 				   }
 				   if (Tools.comVector.parameter[5] == 476)  {
